When a takeout order is written, the database transaction opens before the slow preparation is finished. Card balances and points are fetched over another connection, the procedures are probed for optional parameters, and each line's check text is computed in the native kernel between the row writes. The master row therefore stays uncommitted for longer than the writes need. Have the transaction cover only the database writes and the final processing call. Stored values, responses, rollback on a refusal, and the exceptions raised for a failed lookup should stay as they are.

Write opens its transaction early and then does much more than write inside it. Within the try block it builds the master command, and when the connection's product type is "issplazav5" it also resolves a second connection for the card, reads the balance, computes the points for this order and reads the card's point total. It asks twice whether the master procedure declares an optional parameter. None of that work uses the transaction t.

The detail loop costs more. By the time it starts, the master row has already been written on t. Each pass then creates a command, calls ToOrderDetail to fill it, and only afterwards executes it. According to its own summary, ToOrderDetail computes a native check text for the line, so native work sits between one insert and the next while the master row is still uncommitted.

Take an order with three lines. At present the sequence is: open, card lookup, probes, master write, then check text and insert three times over, then the processing call. All three native calls happen after the master row exists. With the new order of work, the card lookup, both probes and all three filled commands exist before the transaction opens, and inside it there are five executions in a row: one master, three details, one processing call. No native call is left between them.

The card lookup comes before the first write, so today it probably holds few locks. It still leaves a transaction and its connection open while waiting on a different database, so a slow card database stretches the transaction for no benefit. Moving only the detail preparation would leave that half of the problem in place, so I move both.

The simplest alternative would be to open the transaction at the same point and merely fill all the detail commands before the master is executed. That removes the gaps between inserts but keeps the card reads inside. Moving the whole master command out is the other extreme. Its plain parameters are in-memory assignments, though, and relocating that long list would bury the real change without shortening the transaction noticeably. I keep the list where it is and move only what reaches outside the process or into the kernel.

The card work becomes a private helper, ReadCardFigures. It fills card_remain, point, card_point and, where applicable, num_real_amount on the order master, just as the inline branch does. Its return value says whether the procedure declares @card_branch, and the card's connection comes back through an out parameter because branch_no and branch_name are still needed when the parameters are added. Any other product type returns false before anything is read, so the master keeps the figures the request supplied, as it does now.

The two product type values must not be merged. The branch tests conStr.evmetor_prod_type, while the balance lookup receives the separate local evmetor_prod_type. The helper takes both, tests the first and passes on the second. Collapsing them would look tidy but could change which orders get card figures if the two ever differ.

The arithmetic is carried over untouched. With a balance of 50 and num_payrealamount of 20, card_remain is 70 under the present lines and 70 under the new ones. With a receipt balance of 30, num_real_amount is 50 in both, and only when @card_branch is declared. If no card is found, both values are 0. The four branch parameters are still added together or not at all, and still come before @card_remain.

The master command itself has to be created before the transaction, because the probes use its CommandText. The detail commands are created there too, from the same DbUtility whose connection the transaction is built on. ExecuteNonQuery is handed t at execution time exactly as before, so the binding to the transaction should happen there. That DbUtility does not depend on when a command was created still has to be checked, although each command stays a fresh one used exactly once.

Failures keep their meaning. Today a card lookup that throws lands in the catch, rolls back an empty transaction and is rethrown. After the change the same exception leaves Write directly, because there is no transaction yet. A failure while filling the second detail command currently undoes the master and the first line; now it happens before either is written. The database ends in the same state both ways. The comment in the catch mentions card lookup errors, which will no longer be true there, so it has to be corrected along with the overview at the top.

Two small differences in order are worth knowing. If an order has both a master the procedure rejects with an error and a line that cannot be prepared, the preparation error now surfaces first. Log entries for the detail lines also appear before the master write, even when that write then fails. A detail whose operdate does not parse presumably falls back to the current time, as the master does, and that moment shifts slightly earlier because the lines are prepared sooner. I accept all of this, since none of it changes what a valid order stores.

An empty lstData still works: the list of prepared commands is empty, the loop does nothing, and the master goes straight to the processing call. A null lstData still throws from the foreach, only now before the master has been written. Holding every detail command in memory costs little for a restaurant order, and the list keeps request order, so rows go in as they do today.

ToOrderDetail is left alone. The dish order and mixed order code also call it with their own commands and parameter lists, so its signature and contents are shared ground. It returns the command it was given, but I add the local variable to the list, which makes it plain that each line owns one command.

A test should record the sequence of calls around the transaction. For a card order with three lines, the balance read, both probes and three check texts must precede the opening, followed by the master, three details and the processing call in that order. A second case should make the card lookup throw and confirm that the same exception escapes with no transaction opened. A third should return "N" from processing and confirm that the rollback still covers master and details. The 50, 20 and 30 example belongs there as well, with @card_branch both declared and absent, to pin the figures and the optional parameters.

@@ -1,10 +1,11 @@
 /*
  * Records takeout orders in the restaurant database and cancels them, and returns each outcome as
  * a UTF-8 JSON Response string. Write resolves the shop's connection and reads its activation row.
- * It then RSA-decrypts the sensitive master fields and, inside one transaction, calls the
- * master-write procedure, then one detail-write procedure per line item built by ToOrderDetail,
- * then a processing procedure whose "N" result rolls everything back. Which optional detail
- * parameters are sent is decided by probing the database catalogue before the transaction starts.
+ * It then RSA-decrypts the sensitive master fields and prepares everything that needs another
+ * connection or the native kernel: which optional parameters the procedures declare, the card
+ * figures, and one detail-write command per line item built by ToOrderDetail. Only then does it
+ * open one transaction, which runs the master-write procedure, the prepared detail commands and
+ * a processing procedure whose "N" result rolls everything back.
  * Cancel decrypts only the order number and calls the cancel procedure without a transaction.
  */
 using System;
@@ -140,13 +141,24 @@
                 procNewParam.Add("@vch_dish_memo");
                 GLog.WriteLog("ToOrderDetail  有 vch_dish_memo 参数");
             }
-            // A second DbUtility whose connection carries the transaction; the catalogue probe
-            // above ran outside it.
+            // A second DbUtility whose connection carries the transaction. Whatever reads through
+            // another connection or calls the native kernel is finished before the transaction
+            // opens, so the transaction lasts only as long as the writes themselves.
             DbUtility db = new DbUtility((string)conStr);
+            DbCommand cmd = db.GetStoredProcCommond("pr_wxsf_order_takeout_write_mid");
+            ConStr orderCardCon;
+            bool sendCardBranch = ReadCardFigures(req, conStr, cmd.CommandText, evmetor_prod_type, out orderCardCon);
+            bool sendGetFoodNo = BLL.HasColumn((string)conStr, cmd.CommandText, "@ch_getfoodno");
+            // Each line gets a fresh command, kept in request order.
+            List<DbCommand> detailCmds = new List<DbCommand>();
+            foreach (base_t_order_detail det in req.Data.lstData) {
+                DbCommand cmdDetail = db.GetStoredProcCommond("pr_wxsf_order_detail_write_mid");
+                ToOrderDetail(cmdDetail, db, det, (string)conStr, evmetor_prod_type, db_name, procNewParam);
+                detailCmds.Add(cmdDetail);
+            }
             using (Trans t = new Trans(db.connection)) {
                 try {
                     var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    DbCommand cmd = db.GetStoredProcCommond("pr_wxsf_order_takeout_write_mid");
                     // Null strings are sent as empty strings throughout, so these parameters never
                     // receive null.
                     db.AddInParameter(cmd, "@shopid", DbType.String, mas.shopid == null ? "" : mas.shopid);
@@ -170,36 +182,13 @@
                     db.AddInParameter(cmd, "@userno", DbType.String, mas.userno == null ? "" : mas.userno);
                     // The member number parameter carries card_id.
                     db.AddInParameter(cmd, "@memberno", DbType.String, mas.card_id == null ? "" : mas.card_id);
-                    // This branch tests the connection's product type. Card data is read through a
-                    // separate connection chosen by card_id, outside the transaction.
-                    if (conStr.evmetor_prod_type == "issplazav5") {
-                        ConStr cardCon = BLL.GetConStr(req.ShopID, true, req.AuthCode, mas.card_id, null);
-                        var card = Member.GetBalanceByConStr((string)cardCon, evmetor_prod_type, mas.card_id, false);
-                        // The remaining balance is the current balance plus this order's paid
-                        // amount: balance 50 and num_payrealamount 20 give card_remain 70, and no
-                        // card found gives 0.
-                        mas.card_remain =  card == null ? 0 : card.dec_balance + mas.num_payrealamount;
-
-                        mas.point = Member.f_get_point_card((string)cardCon, mas.total_cost, mas.card_id);
-
-                        // The four card parameters are added together only when the procedure
-                        // declares @card_branch, so procedures without them still accept the call.
-                        if (BLL.HasColumn((string)conStr, cmd.CommandText, "@card_branch")) {
-                            GLog.WriteLog(cmd.CommandText + "有card_branch");
-                            db.AddInParameter(cmd, "@card_branch", DbType.String, cardCon.branch_no);
-                            db.AddInParameter(cmd, "@card_branch_name", DbType.String, cardCon.branch_name);
-                            db.AddInParameter(cmd, "@num_payrealamount", DbType.Decimal, mas.num_payrealamount);
-                            // Like card_remain, adds the paid amount, here to the receipt balance:
-                            // receipt balance 30 plus 20 gives 50.
-                            mas.num_real_amount = card == null ? 0 : card.dec_balance_receipt + mas.num_payrealamount;
-                            db.AddInParameter(cmd, "@num_real_amount", DbType.Decimal, mas.num_real_amount);
-                        }
-                        else {
-                            GLog.WriteLog(cmd.CommandText + "没有card_branch");
-                        }
-
-                        mas.card_point = Member.GetPoint((string)cardCon, mas.card_id);
-                        GLog.WriteLog($"mas.point:{mas.point}, mas.card_point:{mas.card_point}");
+                    // The four card parameters are added together only when the procedure declares
+                    // @card_branch, so procedures without them still accept the call.
+                    if (sendCardBranch) {
+                        db.AddInParameter(cmd, "@card_branch", DbType.String, orderCardCon.branch_no);
+                        db.AddInParameter(cmd, "@card_branch_name", DbType.String, orderCardCon.branch_name);
+                        db.AddInParameter(cmd, "@num_payrealamount", DbType.Decimal, mas.num_payrealamount);
+                        db.AddInParameter(cmd, "@num_real_amount", DbType.Decimal, mas.num_real_amount);
                     }
                     // Always sent; outside the card branch these carry whatever the request
                     // supplied.
@@ -208,19 +197,16 @@
                     db.AddInParameter(cmd, "@point", DbType.Decimal, mas.point);
                     // Same optional-parameter pattern as @card_branch, with a null pickup number
                     // sent as empty.
-                    if (BLL.HasColumn((string)conStr, cmd.CommandText, "@ch_getfoodno")) {
+                    if (sendGetFoodNo) {
                         db.AddInParameter(cmd, "@ch_getfoodno", DbType.String, mas.ch_getfoodno ?? "");
                     }
                     // The master row is written first, on transaction t, before any detail rows.
                     db.ExecuteNonQuery(cmd, t);
 
-                    DbCommand cmd2;
-                    // Each line gets a fresh command. An empty lstData writes only the master
-                    // before the processing call.
-                    foreach (base_t_order_detail det in req.Data.lstData) {
-                        cmd2 = db.GetStoredProcCommond("pr_wxsf_order_detail_write_mid");
-                        ToOrderDetail(cmd2, db, det, (string)conStr, evmetor_prod_type, db_name,procNewParam);
-                        db.ExecuteNonQuery(cmd2, t);
+                    // The commands are already filled, so the inserts follow one another directly.
+                    // An empty lstData writes only the master before the processing call.
+                    foreach (DbCommand cmdDetail in detailCmds) {
+                        db.ExecuteNonQuery(cmdDetail, t);
                     }
                     // The processing procedure is the final gate. If the first row's first column
                     // is "N" (case-insensitive), master and details roll back and the second
@@ -245,8 +231,9 @@
                     t.Commit();
                 }
                 catch (Exception ex) {
-                    // Any database or card-lookup error rolls back while the connection exists and
-                    // is rethrown, so Write throws instead of returning JSON.
+                    // Any error during the writes rolls back while the connection exists and is
+                    // rethrown, so Write throws instead of returning JSON. Card-lookup and
+                    // check-text errors leave Write earlier, before there is a transaction.
                     if (t != null && t.DbConnection != null) {
                         t.RollBack();
                     }
@@ -284,6 +271,42 @@
                 // The stream holds only this object, so its Length equals the array length.
                 return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
             }
+        }
+
+        /// <summary>
+        /// Fills the card fields of the order master through the card's own connection, and
+        /// returns whether procName also takes the four card branch parameters. For any other
+        /// connection product type it leaves the master untouched and returns false.
+        /// </summary>
+        private static bool ReadCardFigures(Request<OrderTakeoutWriteRequest> req, ConStr conStr, string procName, string evmetor_prod_type, out ConStr cardCon) {
+            cardCon = default(ConStr);
+            // Tests the connection's product type; the evmetor_prod_type argument is the config
+            // value and is only passed on to the balance lookup.
+            if (conStr.evmetor_prod_type != "issplazav5") {
+                return false;
+            }
+            var mas = req.Data.master;
+            cardCon = BLL.GetConStr(req.ShopID, true, req.AuthCode, mas.card_id, null);
+            var card = Member.GetBalanceByConStr((string)cardCon, evmetor_prod_type, mas.card_id, false);
+            // The remaining balance is the current balance plus this order's paid amount: balance
+            // 50 and num_payrealamount 20 give card_remain 70, and no card found gives 0.
+            mas.card_remain = card == null ? 0 : card.dec_balance + mas.num_payrealamount;
+            mas.point = Member.f_get_point_card((string)cardCon, mas.total_cost, mas.card_id);
+
+            bool hasCardBranch = BLL.HasColumn((string)conStr, procName, "@card_branch");
+            if (hasCardBranch) {
+                GLog.WriteLog(procName + "有card_branch");
+                // Like card_remain, adds the paid amount, here to the receipt balance: receipt
+                // balance 30 plus 20 gives 50.
+                mas.num_real_amount = card == null ? 0 : card.dec_balance_receipt + mas.num_payrealamount;
+            }
+            else {
+                GLog.WriteLog(procName + "没有card_branch");
+            }
+
+            mas.card_point = Member.GetPoint((string)cardCon, mas.card_id);
+            GLog.WriteLog($"mas.point:{mas.point}, mas.card_point:{mas.card_point}");
+            return hasCardBranch;
         }
 
         /// <summary>
